The shared helpers that report jobs call inside their loops do more work per item than they need to. Every row converted from the event table rebuilds the same epoch date, converts integers through the general-purpose conversion machinery and parses the time through floating point. Every report name merge reparses its token pattern and copies the replacement table. Folder scans and copies also repeat file system calls for each file. Large reports and deployments should get through these loops faster, with exactly the same results and the same exceptions as today.

The hottest code here is the group of column helpers. The report job walks every row of the event table. For each row it calls ColumnToUInt64 on the boxed eventTime, feeds the result to CTimeToDateTime, and calls ColumnToString on userName. These three helpers are written for clarity, not for a loop that may run hundreds of thousands of times, and each does avoidable work on every call.

CTimeToDateTime builds new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) on every call. That means validating the year, month and day and working out the tick count each time. It then calls AddSeconds, which takes a double, multiplies by a thousand, rounds to milliseconds, checks the range, and only then adds ticks. The input is a whole number of seconds, so none of that floating point work is needed. I want the epoch built once as a static readonly field, and the seconds multiplied straight into ticks with TimeSpan.TicksPerSecond and passed to AddTicks.

The risk with the tick arithmetic is overflow. A huge ct multiplied by ten million can wrap or produce a value AddTicks rejects with a different message than today. To keep the behaviour at the edges exactly as it is, I compute a second static value: the largest C time that still fits before DateTime.MaxValue. That is (DateTime.MaxValue.Ticks - CTimeEpoch.Ticks) / TimeSpan.TicksPerSecond, which comes to about 253 billion seconds. At or below that bound the product fits easily in an Int64, and the resulting date is at most DateTime.MaxValue. Above it I fall back to the current CTimeEpoch.AddSeconds(ct) call, so out-of-range values still throw the same ArgumentOutOfRangeException. The static fields sit in textual order, epoch first, so the bound is computed from an initialised epoch.

For integer ct, the two paths agree exactly. The double AddSeconds receives is exact for any ulong below 2^53, and the millisecond rounding of an integer number of seconds is a no-op. Take ct = 1,000,000,000. Today it yields 2001-09-09 01:46:40 UTC converted to local time. The new path adds 10,000,000,000,000,000 ticks to the epoch and arrives at the same instant before the same ToLocalTime call. I leave ToLocalTime alone. Replacing it with a direct TimeZoneInfo conversion, or caching offsets, risks subtle differences around daylight saving transitions and ambiguous hours. That is not worth it.

ColumnToUInt64 hands every value that is neither null nor DBNull to Convert.ToUInt64(object). That casts to IConvertible, makes an interface call on the boxed Int64, and then reaches Convert.ToUInt64(long). The caller passes a boxed Int64, so I check for Int64, UInt64 and Int32 first and unbox directly. The overflow behaviour has to stay identical. Today a negative Int64 reaches Convert.ToUInt64(long) and throws OverflowException with Convert's message. A checked cast would also throw OverflowException, but with a different message. So non-negative values convert with a plain cast, and negative ones are still passed to Convert.ToUInt64 with their own type. A boxed 1,700,000,000 now comes back directly as 1,700,000,000. A boxed -1 still throws exactly what it throws now. Null, DBNull and every other type take the existing final line unchanged.

ColumnToString is cheaper already, but the common case is a string column. Today each call tests for DBNull and then makes a virtual ToString call that returns the same instance. An `as string` test up front returns the string directly. Null and DBNull still give "", and everything else still goes through ToString.

MergeIgnoreCase has two costs per call. It copies the replacements into a new case-insensitive dictionary, and it calls the static Regex.Replace with a pattern string. That pattern goes through the regex cache lookup and is interpreted rather than compiled. I move the pattern into a static readonly Regex built once with RegexOptions.Compiled. The pattern text is the same, so matching is the same. For the dictionary, a caller that already built its table with StringComparer.OrdinalIgnoreCase gains nothing from the copy, so I reuse it as is. That reuse cannot change exceptions. The copying constructor only throws when keys collide under the new comparer, and keys are already unique under that comparer. I keep a null check in the comparer test, so a null table still reaches the constructor and throws ArgumentNullException as before, rather than a NullReferenceException. I deliberately do not add an early return for strings without a token. That would skip the copy and with it the exception for tables whose keys differ only by case.

The same kind of per-item waste appears in the two folder helpers, which loop over files. NewestFile lists names with Directory.GetFiles and then calls File.GetLastWriteTime for each one, which means another file system query per file. DirectoryInfo.GetFiles returns FileInfo objects that are filled from the directory listing itself, so reading LastWriteTime from them needs no further query. Both report local time, the pattern is applied by the same listing code, and DefaultIfEmpty with Max stays as it is. A folder holding three report definitions returns the newest of the three write times, just as now. A folder with none, or a missing folder, still gives DateTime.MinValue.

CopyFolder calls Directory.CreateDirectory before every file, even when many files share a folder. Each call normalises the path and probes the disk. I keep a HashSet of folders already created in this call, compared ignoring case like Windows paths, and create each folder only the first time it appears. Odd inputs behave as before. An empty or null directory name is added to the set once and then passed to CreateDirectory, which throws exactly as it does today. Overwrite semantics and the copy itself stay the same.

I considered other candidates and rejected them. TimeSpanToPrettyString and the checked list box helpers run once per user action, not per row, and the date-range helpers run once per job. The registry and binary file helpers are dominated by I/O that no rearrangement would help. Keeping the work to the per-row and per-file loops keeps the change focused.

Tests should pin down the boundaries I am relying on. CTimeToDateTime should match the AddSeconds result for 0, 1,000,000,000 and the computed maximum. One second past the maximum should still throw ArgumentOutOfRangeException. ColumnToUInt64 should return the same value for boxed Int64, UInt64, Int32, decimal and string inputs, give 0 for null and DBNull, and throw OverflowException with Convert's message for boxed -1L and -1. MergeIgnoreCase should give identical output with a case-sensitive and a case-insensitive table, leave unknown tokens intact, and still throw for a null table. CopyFolder should reproduce nested folders, and NewestFile should return DateTime.MinValue for a missing folder.

@@ -12,6 +12,21 @@
 {
     public static class UsefulFunctions
     {
+        /// <summary>
+        /// The C time origin, built once rather than for every converted row.
+        /// </summary>
+        private static readonly DateTime CTimeEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The largest C time that still fits in a DateTime, so the tick arithmetic cannot overflow.
+        /// </summary>
+        private static readonly UInt64 MaxCTime = (UInt64)((DateTime.MaxValue.Ticks - CTimeEpoch.Ticks) / TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// The &lt;%KEY%&gt; token pattern, parsed and compiled once for all merges.
+        /// </summary>
+        private static readonly Regex MergeToken = new Regex(@"<%(\w+)%>", RegexOptions.Compiled);
+
         #region Date ranges
         public static DateTime PreviousHour(DateTime t) { return t.AddHours(-1); }
 
@@ -42,11 +57,29 @@
         #region Columns
         public static string ColumnToString(object o)
         {
+            // Text columns are the common case; hand them back without the DBNull test.
+            string s = o as string;
+            if (s != null)
+                return s;
             return (o == null || o is DBNull) ? "" : o.ToString();
         }
 
         public static UInt64 ColumnToUInt64(object o)
         {
+            // Integer columns arrive boxed; unbox them directly instead of going through
+            // IConvertible. Negative values still go to Convert, which throws as before.
+            if (o is Int64)
+            {
+                Int64 l = (Int64)o;
+                return l >= 0 ? (UInt64)l : Convert.ToUInt64(l);
+            }
+            if (o is UInt64)
+                return (UInt64)o;
+            if (o is Int32)
+            {
+                Int32 i = (Int32)o;
+                return i >= 0 ? (UInt64)i : Convert.ToUInt64(i);
+            }
             return (o == null || o is DBNull) ? 0 : Convert.ToUInt64(o);
         }
 
@@ -55,7 +88,11 @@
         /// </summary>
         public static DateTime CTimeToDateTime(UInt64 ct)
         {
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(ct).ToLocalTime();
+            // Whole seconds map exactly onto ticks, so skip the floating point path of
+            // AddSeconds; values beyond DateTime's range still go there and throw as before.
+            if (ct <= MaxCTime)
+                return CTimeEpoch.AddTicks((Int64)ct * TimeSpan.TicksPerSecond).ToLocalTime();
+            return CTimeEpoch.AddSeconds(ct).ToLocalTime();
         }
         #endregion
 
@@ -66,8 +103,11 @@
         {
             if (string.IsNullOrEmpty(s))
                 return s;
-            Dictionary<string, string> d = new Dictionary<string, string>(replacements, StringComparer.OrdinalIgnoreCase);
-            return Regex.Replace(s, @"<%(\w+)%>", m =>
+            // A dictionary that already ignores case is used as it is, rather than copied per call.
+            Dictionary<string, string> d = replacements != null && replacements.Comparer == StringComparer.OrdinalIgnoreCase
+                ? replacements
+                : new Dictionary<string, string>(replacements, StringComparer.OrdinalIgnoreCase);
+            return MergeToken.Replace(s, m =>
             {
                 string value;
                 return d.TryGetValue(m.Groups[1].Value, out value) ? value : m.Value;
@@ -169,7 +209,9 @@
         {
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return DateTime.MinValue;
-            return Directory.GetFiles(folder, pattern).Select(File.GetLastWriteTime)
+            // FileInfo carries the write time read during the listing, which saves querying
+            // each file again just to ask for it.
+            return new DirectoryInfo(folder).GetFiles(pattern).Select(f => f.LastWriteTime)
                 .DefaultIfEmpty(DateTime.MinValue).Max();
         }
 
@@ -179,10 +221,14 @@
         /// </summary>
         public static void CopyFolder(string source, string destination, string pattern, bool overwrite)
         {
+            // Each destination folder is created once, not again for every file it receives.
+            HashSet<string> created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in Directory.GetFiles(source, pattern, SearchOption.AllDirectories))
             {
                 string target = Path.Combine(destination, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                string folder = Path.GetDirectoryName(target);
+                if (created.Add(folder))
+                    Directory.CreateDirectory(folder);
                 File.Copy(file, target, overwrite);
             }
         }
